The migration tests only cover a computer that gets rows on its first run. Nothing checks that runs which store no rows, from an empty list or from entries without an underscore, leave the migration open so a later run still writes usable entries.

The existing fact runs the migration with three entries, checks that two rows come back, and then shows that a second run with an extra entry adds nothing because the computer already has rows. The comment on that second run states the rule directly: the guard is "the computer already has rows". Its other half is never exercised. A run that ends with zero rows for the machine should not count as done, so the next run should still migrate.

The suite cannot tell that rule apart from a guard that remembers any earlier call. Suppose the guard were keyed on "has migration ever run" instead of "does this computer have rows". The current test would still pass, because its first run always writes rows. I want a separate fact rather than more asserts in the existing one. That fact already sets up rows at the start, and the case I need begins from a computer whose runs have all come up empty. The constructor and Dispose already clear this machine's rows, so the new fact starts clean and leaves nothing behind.

The new fact covers two empty outcomes in turn. First an empty entry list: the computer has no rows afterwards. Then a list with only "TEK": the existing comment says an entry without an underscore gets no row, so there are still no rows. Then "DEF_1" is added to the same list and the migration runs a third time. Today's reading of the rule says that run must write exactly one row, labelled "DEF_1". In the existing fact, by contrast, "DEF_1" is skipped because ABC_3 and XYZ_0 are already present.

The fact pins down three things: an empty list is accepted without writing anything, "TEK" alone stays rowless, and a later run with "DEF_1" produces the labels { "DEF_1" }. Apart from Assert.Empty, it uses only calls the file already makes: MigrateSettings, GetAllByComputer and the row's Label. No new imports are needed. Assert.Empty works on the returned collection, and Select comes from System.Linq, which is already imported.

@@ -74,5 +74,23 @@
             SignatureSettings.MigrateSettings(info);
             Assert.Equal(2, new EImzaRepository().GetAllByComputer(Environment.MachineName).Count);
         }
+
+        [Fact]
+        public void MigrateSettings_RunsAgain_WhileEarlierRunsWroteNoRows()
+        {
+            var info = new NRegistryInfo { EFaturaRegistryInfos = new List<NEFaturaRegistryInfo>() };
+            // An empty list, and then a list whose only entry has no underscore, both leave the
+            // computer without rows.
+            SignatureSettings.MigrateSettings(info);
+            Assert.Empty(new EImzaRepository().GetAllByComputer(Environment.MachineName));
+            info.EFaturaRegistryInfos.Add(new NEFaturaRegistryInfo { Label = "TEK" });
+            SignatureSettings.MigrateSettings(info);
+            Assert.Empty(new EImzaRepository().GetAllByComputer(Environment.MachineName));
+
+            // So a later run with a usable entry still writes it.
+            info.EFaturaRegistryInfos.Add(new NEFaturaRegistryInfo { Label = "DEF_1" });
+            SignatureSettings.MigrateSettings(info);
+            Assert.Equal(new[] { "DEF_1" }, new EImzaRepository().GetAllByComputer(Environment.MachineName).Select(r => r.Label));
+        }
     }
 }
